In the pick-up history, a failed order and an order still being processed show their status in the same colour, so players must read each row to spot a failure. Give the two statuses clearly different colours. Wording and rows without a status stay as they are.

The switch on _item.order.state writes "订单失败" for state 0 and "订单处理中" for state 1, and in both cases it only assigns text_order_sta.text. The colour is never touched there, so both statuses appear in whatever colour the Text component already carries. One of them means the order went wrong and the other means the player should wait, so they deserve to look different at a glance.

I want the text and its colour to be set together, through one small private method that takes both. Assigning the colour inline in each case would also work, but then a later status could easily get a text and no colour. Exposing the colours as Inspector fields is another option, but it adds settings to the component that nobody has asked for. I use a red-orange, #dd501f, for failure and a blue, #3a8ee6, for processing, because amber would sit too close to the first. How well both read against the row background still has to be checked in the scene.

For an order with state 0, the present lines give "订单失败" in the component's existing colour; the new ones give the same text in #dd501f. For state 1 the text is still "订单处理中", now in #3a8ee6. The caller fetches each row component from a named child and calls init on it, so rows are probably refilled with different records over time. That is safe, because each status that has text sets its own colour every time and cannot inherit the one from an earlier record.

State 2, other states and a missing order have an empty status, as the comment above the switch says. They need no colour: a leftover one is invisible on an empty string, and the next state 0 or 1 overwrites it. I extend that comment to mention this. A test should refresh one row with state 0, then state 1, then state 2, and check text and colour for the first two and an empty text for the last.

@@ -21,6 +21,14 @@
         text_total_money = gameObject.transform.Find("txt_total_money").GetComponent<Text>();
 
         text_order_sta = gameObject.transform.Find("txt_order_sta").GetComponent<Text>();
+    }
+
+    // Sets the order status text together with its color, so that a reused row never keeps
+    // the color of the status it showed before.
+    private void setOrderStatus(string status, string color)
+    {
+        text_order_sta.text = status;
+        text_order_sta.color = GzUnityTools.GetColorOfString(color);
     }
 
     public void refresh(int index, ProtocolData_RecordListItem _item)
@@ -57,18 +65,19 @@
 
             if (_item.order != null)
             {
-                // Only states 0 and 1 get a status text; state 2, any other state and a missing
-                // order leave it empty.
+                // Only states 0 and 1 get a status text, each in its own color: red-orange for a
+                // failed order, blue for one in progress. State 2, any other state and a missing
+                // order leave the text empty, so their color does not matter.
                 switch (_item.order.state) 
                 {
                     case 0:
                         {
-                            text_order_sta.text = "订单失败";
+                            setOrderStatus("订单失败", "#dd501f");
                             break;
                         }
                     case 1:
                         {
-                            text_order_sta.text = "订单处理中";
+                            setOrderStatus("订单处理中", "#3a8ee6");
                             break;
                         }
                     case 2:
